The cell painting here repeats itself. The flag size and the bare number 30 are spelled out separately for each layout that needs them, and the two layouts combining text and flag gather the same settings twice. Someone adjusting one layout can easily leave the other behind. Each shared value should be stated once, with every cell painted exactly as it is today and subclasses unaffected.

The switch in Paint has four painting calls, and most of what they pass is the same. ImageHelper.CountryFlagSize.Px16 stands in three of them, the literal 30 in two, and the cast of rect to Rectangle in all four. The ImageAndText and TextAndImage cases go further: they pass the same set of values, and the only real difference is whether text comes before or after the flag arguments. On lines this long, that difference is hard to spot, and a change to the size or the 30 in one case can silently miss the other.

I give the flag size and the 30 a private constant each, convert the rectangle once before the switch, and let the two combined modes share one case. That case fetches the text options, data quality and options once, then picks the overload by mode. The 30 is probably the room set aside for the flag beside the text, but the painter's parameter still has to be checked, so I choose the loose name flagSpace and a comment that says only where the value goes. Keeping it a constant int also means it converts to the parameter type just as the literal does.

I considered fetching all the options before the switch, which would shorten every case. I reject it because Text never asks for GetDataQuality and Image never asks for GetTextOptions; fetching everything would add calls those modes do not make now. Text also deliberately passes Field.DataQuality.Good, and one shared quality variable would invite someone to use it there. Merging the two combined calls into one is not possible either, because the argument order is what selects the overload.

Take text "CHF" with country id "CH". In TextAndImage mode the painter receives "CHF", Px16, "CH", 30 after graphics; in ImageAndText mode it receives Px16, "CH", 30, "CHF". Both sequences are identical under the new lines, followed by the same bounds, margins, text options, quality and options. With an empty country id the mode has already become Text before the switch, so "CHF" goes to PaintDefault with Good quality, as it does now. A mode outside the four still paints nothing; the one small difference is that the rectangle conversion now runs for it too, which is probably just a copy of coordinates.

The signature of Paint does not change, which matters because CountryCellViewer and CurrencyCellViewer both call it, the former passing the country id as text as well. A test with a recording painter should pin down the overload and arguments for each of the four modes, the fallback to text for a null or empty country id, and the absence of any painter call for an unknown mode that comes with a country id. The two combined modes deserve the closest look, since swapping the branches would still compile.

@@ -15,6 +15,12 @@
     public class TextAndFlagCellViewer : ImageOrTextCellViewer
     {
         private const string propertyName = "TextAndFlagCellViewer";
+
+        // Every layout that shows a flag uses this size.
+        private const ImageHelper.CountryFlagSize flagSize = ImageHelper.CountryFlagSize.Px16;
+
+        // Handed to the painter right after the country id when text and flag are drawn together.
+        private const int flagSpace = 30;
 
         public TextAndFlagCellViewer(Painters painters, ImageOrTextMode mode)
           : base(painters, mode)
@@ -35,24 +41,31 @@
             if (string.IsNullOrEmpty(countryId))
                 mode = ImageOrTextMode.Text;
 
+            Rectangle bounds = (Rectangle)rect;
+
             // A mode outside the four cases below paints nothing.
             switch (mode)
             {
                 case ImageOrTextMode.Text:
                     // Text-only painting passes a fixed Good data quality, while the flag modes
                     // take the cell's own quality.
-                    painter.PaintDefault(graphics, text, Field.DataQuality.Good, (Rectangle)rect, HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
+                    painter.PaintDefault(graphics, text, Field.DataQuality.Good, bounds, HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
                     break;
                 case ImageOrTextMode.Image:
-                    painter.PaintCountryFlag(graphics, ImageHelper.CountryFlagSize.Px16, countryId, GetDataQuality(cell), (Rectangle)rect, GetOptions(cell));
+                    painter.PaintCountryFlag(graphics, flagSize, countryId, GetDataQuality(cell), bounds, GetOptions(cell));
                     break;
                 case ImageOrTextMode.ImageAndText:
-                    painter.PaintTextAndCountryFlag(graphics, ImageHelper.CountryFlagSize.Px16, countryId, 30, text, (Rectangle)rect, HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetDataQuality(cell), GetOptions(cell));
-                    break;
                 case ImageOrTextMode.TextAndImage:
-                    // Same arguments as ImageAndText, with the text ahead of the flag arguments,
-                    // which selects the other overload.
-                    painter.PaintTextAndCountryFlag(graphics, text, ImageHelper.CountryFlagSize.Px16, countryId, 30, (Rectangle)rect, HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetDataQuality(cell), GetOptions(cell));
+                    var textOptions = GetTextOptions(cell);
+                    var quality = GetDataQuality(cell);
+                    var options = GetOptions(cell);
+
+                    // Both modes pass the same values; whether the text stands behind or ahead of
+                    // the flag arguments selects the overload.
+                    if (mode == ImageOrTextMode.ImageAndText)
+                        painter.PaintTextAndCountryFlag(graphics, flagSize, countryId, flagSpace, text, bounds, HorizontalMargin, VerticalMargin, textOptions, quality, options);
+                    else
+                        painter.PaintTextAndCountryFlag(graphics, text, flagSize, countryId, flagSpace, bounds, HorizontalMargin, VerticalMargin, textOptions, quality, options);
                     break;
             }
         }
